The character set reads the character template table only once, while it is being constructed. If either template is not registered at that moment, the set stays empty for good, and after Clear or a change to the table the only way to get current definitions is a new set, which loses every character added at runtime. Please add a public Reload that brings the set in line with the table and reports whether it could. Added characters must survive it, entries callers already hold should take the table's current values, and a failed reload must leave everything as it was.

The constructor is the only place where this class turns template rows into characters. It asks LocalProxy for the two templates, and when either comes back null it falls into an empty block and finishes with an empty list. Nothing signals that, and nothing on the object lets a caller try again once the templates are registered. The same holds after Clear: the list is emptied and the set has no way back to its definitions.

Constructing a second CharacterDataSet looks like a way out, but it costs too much. The character module manager keeps one set in a field and puts extra characters into it through AddItem. Those characters exist only in that list, so a fresh set would lack them. It would also hand out different objects from the ones callers already picked up through GetItem or the lookups by Url and name. The refresh therefore has to happen inside the existing object.

The simplest version would be to clear the list and run the loop again. That drops the added characters, and skipping the clear instead leaves each template character in the list twice. To do better, the set must know which entries came from the table. At present it does not: the loop and AddItem both append to characterDataList, and afterwards nothing tells the two kinds apart.

I considered deciding by ID: an entry whose ID is in the table is a template entry, the rest are added ones. That fails in two directions. A character whose row has disappeared from the table would look like an added one and stay forever, and an added character that shares an ID with a row would be swallowed. Remembering the objects themselves is exact, so I keep a second private list, templateItems, and compare by reference. I avoid List.Contains because it goes through Equals, and I do not want the answer to depend on how CharacterDataEx might define equality.

The constructor then becomes a plain call to Reload, and the existing body becomes Reload itself. That keeps one path for building entries, so the first load and any later one cannot drift apart. The guard on both templates stays, voice template included, because relaxing it would change when a set counts as loadable. Its empty block now returns false, which is the signal a caller needs in order to try again later. The constructor ignores that result, so creating a set too early still quietly gives an empty one, as today.

The loop must stop writing straight into characterDataList. It collects its results in loadedItems, and only after the last row has been read does ReplaceTemplateItems touch the live state. If a row makes the parsing or the path building throw, the exception still reaches the caller, but neither the list nor any entry has been altered by then. Filling existing entries inside the loop would be shorter, yet an exception halfway would leave some characters new, some old and one mixed.

For entries that already exist I copy the fresh values into the live object and do not swap the object. A caller that fetched a character earlier then sees the table's current values without fetching it again. The consequence is deliberate but worth stating: if some code has adjusted, say, Position on a template character at runtime, a reload puts the template value back. Anything on CharacterDataEx beyond the values copied from the freshly built entry is left alone. I have to check that the copied values match what the loop assigns, since a forgotten one would silently stay stale.

The Url deserves care because it is derived: the stored value is the bundle directory combined with the template Url, plus the extension. Applying that step to an already rewritten value would add the extension a second time. That cannot happen here, because each reload builds a new CharacterDataEx, runs SetCharacterUrl on it once and copies the finished string. A live entry never holds the short form, even briefly, so a lookup by full path keeps working for an unchanged row.

Take a table with rows 1 and 2, both templates registered, and a runtime character with ID 900. After construction and AddItem the list is 1, 2, 900. Suppose the table now loses row 2 and gains row 3. Under the present lines the list remains 1, 2, 900 whatever happens to the table. With Reload it becomes 1, 3, 900: the object for 1 is the same one as before with refreshed values, 3 is new, 2 is gone from the set, and 900 is untouched. Code that still holds 2 keeps a usable object which the set no longer returns.

The second case is the early construction. With no templates registered, the set is empty both today and afterwards. If 900 is added and the templates are registered later, today the list stays at just 900. Calling Reload then gives 1, 2, 900 and returns true. Calling it before registration returns false and leaves the list at 900 alone.

Order matters because the lookups return the first match. The list documents template items first and added ones after, and I keep that after every reload, with the added ones in their existing relative order. One effect can be noticed: a character added while the set was still empty may share an ID with a row that arrives later, and from then on GetItem returns the template entry. That is the same precedence a set loaded at construction has, so I document it and do not invent a different rule.

Duplicate IDs within the table need a small precaution. If two rows carry the same ID, both must not be mapped onto one live object, or the second would overwrite the first. TakeTemplateItem therefore removes the entry it returns from templateItems, so the next row with that ID gets the next remembered object or keeps its own fresh one. Since templateItems is replaced by the new list straight afterwards, consuming it this way is harmless, but the added characters have to be picked out before that starts.

Clear has to forget the remembered template objects along with the list, so that a later Reload starts from new entries. The list object itself is emptied and refilled in place, because characterDataList is public and someone may hold it. The class is marked Serializable, so I mark the new field NonSerialized to keep the saved shape as it is. The price is that a deserialized list would contain objects the set does not recognise as template ones, and a reload would treat them as added. The manager creates its set with new, so I accept that limit.

A test should pin the two sequences above, including object identity for ID 1 and the returned flags. It should also reload twice over an unchanged table and check that the count stays the same and that the Url ends in a single .assetbundle. A row that makes the parsing throw, if one can be produced, should leave the list and the values of existing entries unchanged. Finally, Clear followed by Reload should give only the table's characters, with the one added at runtime gone.

@@ -1,6 +1,7 @@
 /*
- * Holds the character definitions and builds them at construction from the character template
- * table registered in LocalProxy. Each template row is copied into a CharacterDataEx, and its
+ * Holds the character definitions and builds them from the character template table registered in
+ * LocalProxy, at construction and again on every Reload. Items added at runtime are kept by a
+ * Reload. Each template row is copied into a CharacterDataEx, and its
  * collider and initial-transform strings are parsed into vectors. For every plugin type other than
  * Unity_3DP_2, the Url is rewritten to a full asset bundle path under StreamingAssets. All lookups
  * scan the list in order and return the first match or null.
@@ -25,8 +26,15 @@
         public List<CharacterDataEx> characterDataList = new List<CharacterDataEx>();
 
         /// <summary>
+        /// The items of characterDataList that came from the template table. Reload needs this to
+        /// tell them from the ones appended with AddItem.
+        /// </summary>
+        [NonSerialized]
+        private List<CharacterDataEx> templateItems = new List<CharacterDataEx>();
+
+        /// <summary>
         /// With duplicate IDs the first entry in the list wins, and null is returned when nothing
-        /// matches.
+        /// matches. After a Reload, template items therefore win over added ones.
         /// </summary>
         public CharacterDataEx GetItem(int id)
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Items are appended as given, with no duplicate or null check and no SetCharacterUrl
-        /// rewrite, unlike items built by the constructor.
+        /// rewrite, unlike items built from the template table. They stay in the list, unchanged,
+        /// when Reload runs.
         /// </summary>
         public void AddItem(CharacterDataEx characterData)
         {
@@ -61,7 +70,7 @@
         }
 
         /// <summary>
-        /// Constructor-built items store the rewritten full bundle path, except for Unity_3DP_2, so
+        /// Template-built items store the rewritten full bundle path, except for Unity_3DP_2, so
         /// the caller must pass that form.
         /// </summary>
         public CharacterDataEx GetCharacterDataByUrl(string url)
@@ -84,20 +93,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The set starts empty when the templates are not registered yet. Call Reload once they
+        /// are.
+        /// </summary>
         public CharacterDataSet()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the current template table. Existing template items keep
+        /// their object and take the table's values, including any value changed at runtime. Items
+        /// whose row is gone are dropped, and items appended with AddItem are kept at the end.
+        /// </summary>
+        /// <returns>
+        /// False when a template is not registered, in which case nothing is changed.
+        /// </returns>
+        public bool Reload()
         {
             var localCharacterTemplate =
                 LocalProxy.Retrieve(LocalCharacterTemplate.NAME) as LocalCharacterTemplate;
             var localVoiceTemplate =
                 LocalProxy.Retrieve(LocalVoiceTemplate.NAME) as LocalVoiceTemplate;
 
-            // Both templates must be registered. If either is missing, the list stays empty. The
+            // Both templates must be registered. If either is missing, the list stays as it is. The
             // voice template serves only as this guard.
             if (localCharacterTemplate == null || localVoiceTemplate == null)
             {
+                return false;
             }
             else
             {
+                // Rows are collected here first, so that an exception in the loop leaves the
+                // current items untouched.
+                var loadedItems = new List<CharacterDataEx>();
                 var dicCharacters = localCharacterTemplate.Table;
                 foreach (var keyValuePair in dicCharacters)
                 {
@@ -121,14 +151,21 @@
                     // Url must already hold the template value, because SetCharacterUrl builds on
                     // it.
                     SetCharacterUrl(characterData);
-                    characterDataList.Add(characterData);
+                    loadedItems.Add(characterData);
                 }
-            }
-        }
-
+
+                ReplaceTemplateItems(loadedItems);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items, added ones included. Reload brings back only the template items.
+        /// </summary>
         public void Clear()
         {
             characterDataList.Clear();
+            templateItems.Clear();
         }
 
         private void SetCharacterUrl(CharacterDataEx characterData)
@@ -146,5 +183,75 @@
             // the extension is added.
             characterData.Url = Path.Combine(path, characterData.Url) + ext;
         }
+
+        private void ReplaceTemplateItems(List<CharacterDataEx> loadedItems)
+        {
+            // The added items must be picked out before TakeTemplateItem shrinks templateItems.
+            var addedItems = new List<CharacterDataEx>();
+            for (int i = 0; i < characterDataList.Count; i++)
+            {
+                if (!IsTemplateItem(characterDataList[i])) addedItems.Add(characterDataList[i]);
+            }
+
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                var liveItem = TakeTemplateItem(loadedItems[i]);
+                if (liveItem == null) continue;
+
+                CopyTemplateValues(loadedItems[i], liveItem);
+                loadedItems[i] = liveItem;
+            }
+
+            templateItems = loadedItems;
+            characterDataList.Clear();
+            characterDataList.AddRange(templateItems);
+            characterDataList.AddRange(addedItems);
+        }
+
+        private bool IsTemplateItem(CharacterDataEx characterData)
+        {
+            for (int i = 0; i < templateItems.Count; i++)
+            {
+                if (ReferenceEquals(templateItems[i], characterData)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The returned item is removed from templateItems, so two rows with the same ID never
+        /// share one object.
+        /// </summary>
+        private CharacterDataEx TakeTemplateItem(CharacterDataEx loadedItem)
+        {
+            for (int i = 0; i < templateItems.Count; i++)
+            {
+                if (templateItems[i].ID != loadedItem.ID) continue;
+
+                var liveItem = templateItems[i];
+                templateItems.RemoveAt(i);
+                return liveItem;
+            }
+
+            return null;
+        }
+
+        // This must cover every value that Reload takes from a template row.
+        private static void CopyTemplateValues(CharacterDataEx source, CharacterDataEx target)
+        {
+            target.ID = source.ID;
+            target.Name = source.Name;
+            target.MultiLan = source.MultiLan;
+            target.Url = source.Url;
+            target.Sex = source.Sex;
+            target.CharacterPluginType = source.CharacterPluginType;
+            target.AnimatorName = source.AnimatorName;
+            target.ColiderCenter = source.ColiderCenter;
+            target.ColiderSize = source.ColiderSize;
+            target.VoiceType = source.VoiceType;
+            target.Position = source.Position;
+            target.Rotation = source.Rotation;
+            target.Scale = source.Scale;
+        }
     }
 }
